The blank-filter search test only covers a filled SCN number with the ocean document number left empty. The warning is meant to fire when either filter value is blank, so the test should also cover a blank SCN number and both fields blank.

Today `Search_WithABlankValue_OnlyAsksToCheck` is a single `[Fact]`. It types "SCN001" into `TxtSCNNo`, leaves the ocean document number untouched and presses `searchbutton`. It then expects exactly one message box, "Filter Value: One of Value BLANK...Please Check". It also expects no wait form in `ObservedService.WaitFormsSeen`, no `SplashScreenManager.Default` and an empty `TxtSeekResult`. The message says "One of Value BLANK", so the guard is meant to cover both filter fields. Only one of them is exercised. If the SCN half of the check were dropped, a search with a blank SCN would go on to the wait form and the database, and nothing would catch it.

I want the same assertions to run over every blank combination. Three near-identical facts would repeat the whole body. Turning the test into a `[Theory]` with `[InlineData]` rows keeps one body and makes each combination a named case. The rows are SCN filled with the document blank, which is the case tested today, the document filled with the SCN blank, and both blank. The method gets two parameters and sets both `TxtSCNNo` and `TxtOceanDocNO` explicitly. The second field then no longer relies on the form opening empty. `TxtOceanDocNO` is already used by the save test, so the control name is known.

The assertions stay exactly as they are. The message box must still be the single warning, the wait-form list must stay empty, there must be no splash and no result. Only the closing comment is wrong afterwards, because it speaks of "the ocean document number left blank". It has to say that either filter value is blank. `WaitFormsSeen.Clear()` still runs after the fields are set, so each case sees only its own search.

For example, with scnNo "" and oceanDocNo "OBL001", the present test has no such case at all. With the new lines, that case must produce exactly ["Filter Value: One of Value BLANK...Please Check"] and leave `TxtSeekResult` at "". With ("SCN001", "") the behaviour is the same as today's single case, so existing coverage is kept.

@@ -144,11 +144,17 @@
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void Search_WithABlankValue_OnlyAsksToCheck()
+        // Each case leaves at least one of the two filter values blank: only the ocean document
+        // number, only the SCN number, or both.
+        [Theory]
+        [InlineData("SCN001", "")]
+        [InlineData("", "OBL001")]
+        [InlineData("", "")]
+        public void Search_WithABlankValue_OnlyAsksToCheck(string scnNo, string oceanDocNo)
         {
             SearchOBL form = Screen.Open();
-            form.Get<Control>("TxtSCNNo").Text = "SCN001";
+            form.Get<Control>("TxtSCNNo").Text = scnNo;
+            form.Get<Control>("TxtOceanDocNO").Text = oceanDocNo;
             // Clears the recorded wait-form captions so the empty check below only sees this
             // search.
             ObservedService.WaitFormsSeen.Clear();
@@ -159,8 +165,8 @@
 
                 Assert.Equal(new[] { "Filter Value: One of Value BLANK...Please Check" }, boxes.Shown);
             }
-            // With the ocean document number left blank, the search stops at the warning: no wait
-            // form is shown, no splash is left open and no result is written.
+            // With either filter value left blank, the search stops at the warning: no wait form is
+            // shown, no splash is left open and no result is written.
             Assert.Empty(ObservedService.WaitFormsSeen);
             Assert.Null(SplashScreenManager.Default);
             Assert.Equal("", form.Value("TxtSeekResult"));
